Arabic-script searches can only be bridged to Latin-script titles by the built-in transliteration list or by phonetic matching. When a title uses a translated or unusual English spelling, neither helps. Searching "باران" never finds a track titled "Rain", and an app has no way to teach the matcher new pairs without changing the library. Callers need a way to register their own source-to-target spellings at runtime, and to remove them or clear them all. These entries should be normalized the same way as queries and take priority over the built-in ones.

Today an Arabic-script query reaches a Latin-script title in one of two ways. The first is TransliterateKnownWords, which looks the whole normalized query up in BuiltInPersianTransliterations and then each word in turn. The second is the phonetic fallback in IsMatch, which collapses both sides with CollapsePhonetics and compares them with ContainsOrNear. The dictionary is a static readonly field filled once from StringTable, and nothing in the class lets a caller add to it. Any word the built-in list lacks has to survive the phonetic path, and that path only works when the Latin title sounds like the Persian word.

Take "باران" against a title "Rain". Normalize leaves the query as "باران" and turns the title into "rain". The plain Contains check fails. If the word is not a built-in key, TransliterateKnownWords returns it unchanged and the second Contains check fails too. CollapsePhonetics turns the query into "brn": ب gives b, ا is dropped, ر gives r, the second ا is dropped and ن gives n. The source word collapses to "rn". ContainsOrNear finds no substring, and since the target is only three characters the one-edit fallback never runs. IsMatch returns false and MatchScore returns 0. A media app that knows its own catalogue has no fix short of changing the library.

The wanted feature is a runtime list of transliterations that sits next to the built-in one. I am adding a private ConcurrentDictionary keyed by ordinal comparison, plus four public members: AddTransliteration, AddTransliterations for a batch, RemoveTransliteration and ClearTransliterations. A concurrent dictionary fits because matching usually runs from UI or search threads while settings may load on another thread. The existing static Dictionary is only safe because nothing writes to it after the type initializer. That needs the System.Collections.Concurrent import.

I am not making BuiltInPersianTransliterations mutable. Callers could then remove or overwrite shipped entries with no way to get them back, and ClearTransliterations would wipe the defaults. A separate store keeps the built-in data fixed. It also makes "clear" mean "back to defaults", and RemoveTransliteration can honestly return false for a key that only exists as a built-in.

Normalization is the detail that matters most. The doc comment on BuiltInPersianTransliterations warns that lookups are ordinal against text Normalize has already changed. A key only matches if it is written in normalized form. For the shipped table that is the author's job. For runtime entries I cannot expect callers to know that ي must become ی, that diacritics vanish, or that a zero-width non-joiner turns into a space. So AddTransliteration runs Normalize on both the source and the target before storing them. Normalizing the target matters as well. IsMatch tests the transliterated query against the normalized source with an ordinal Contains, so a target of "Rain" would never hit "rain". MatchScore compares the transliterated input for equality with the normalized title, and that needs the lowercase form too. I am extending the comment on the built-in dictionary to say that runtime entries are normalized when they are added.

Some entries can never be consulted, and AddTransliteration refuses them by returning false and storing nothing. An empty normalized source is one case, from null, blank or a string made only of diacritics. An empty normalized target is another. A source with no Arabic script is the third, because IsMatch returns false before transliterating when !HasArabicScript(normalizedInput). MatchScore also only transliterates when HasArabicScript holds, so a Latin-only key would just sit in the dictionary and never be read. Returning false lets a settings loader notice bad rows instead of failing silently. A second AddTransliteration with the same normalized source replaces the earlier target, which is the usual meaning of setting an entry.

AddTransliterations takes a sequence of key-value pairs and returns how many were stored, so a caller loading a user file can compare the count with the row count. A null sequence stores nothing and returns 0. That mirrors how IsMatch already treats a null extra as empty. RemoveTransliteration normalizes its argument the same way, so removing with the un-normalized spelling used in AddTransliteration works. Normalize(null) is the empty string and TryRemove on that key is harmless. ClearTransliterations empties only the runtime store.

For priority, runtime entries should win over built-in ones for the same key. An app that disagrees with a shipped spelling can then override it without removing anything. I am routing both lookups in TransliterateKnownWords through a small private TryTransliterate helper. It checks the concurrent dictionary first and falls back to BuiltInPersianTransliterations. The helper uses the || short-circuit, and both TryGetValue calls assign the out parameter, so definite assignment holds. Keeping one helper means the whole-phrase step and the per-word step cannot drift apart in priority.

The phrase order in TransliterateKnownWords stays the same. The whole phrase is tried first, now against both stores, and then each word is mapped. So a multi-word runtime key, such as one written with a zero-width non-joiner that Normalize turns into a space, still wins over word-by-word mapping when the query is exactly that phrase. As with the built-in list, such a key is not found inside a longer query, because the lookup only tries the full string and single words. I am extending the doc comment on TransliterateKnownWords to say runtime entries are checked first at each step, so it stays true.

Callers notice nothing new unless they register entries. With the runtime store empty, TryTransliterate gives exactly what the direct BuiltInPersianTransliterations.TryGetValue calls gave, so IsMatch and MatchScore results stay as they are. Normalize, CollapsePhonetics, ContainsOrNear and the score values are untouched.

With the feature, after AddTransliteration("باران", "Rain") returns true, the store holds "باران" mapped to "rain". In IsMatch("باران", "Rain"), TransliterateKnownWords finds the whole phrase in the runtime store and returns "rain". The second Contains check against the normalized source "rain" succeeds, so IsMatch returns true. MatchScore("باران", "Rain") sees transliteratedInput "rain" equal to normalizedTitle "rain" and returns 2 rather than 0. A title like "Rain Song" gives 1, through the Contains in IsMatch.

Multi-word queries work too. For "باران شب" against a title "Rain" plus something phonetically close to the second word, the whole phrase misses, the first word maps to "rain", and the second word goes through the built-in lookup and then the phonetic loop as before. The Latin word "rain" in the transliterated input goes to the literal-substring branch of the per-word loop.

Tests should cover several things. The rain example should flip from no match to a match, with scores 0 then 2. An un-normalized key, using Arabic ي instead of Persian ی or carrying a diacritic, should still match a normalized query. Adding a Latin-only source, an empty source or an empty target should return false and change no result. A runtime entry should shadow a built-in key, and RemoveTransliteration should return false for a built-in key while leaving it working. ClearTransliterations should restore the original results. AddTransliterations should return the count of accepted pairs and 0 for null. Because the store is static, each test should clear it afterwards so cases do not leak into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lookups are ordinal against text that Normalize has already changed, so a key only matches
-    /// if it is written in normalized form.
+    /// if it is written in normalized form. Runtime entries are normalized when they are added, so
+    /// callers need not do this themselves.
     /// </summary>
     private static readonly Dictionary<string, string> BuiltInPersianTransliterations = new(StringComparer.Ordinal)
     {
@@ -55,6 +57,12 @@
         [StringTable.LoadString5386()] = StringTable.LoadString5387(),
     };
 
+    /// <summary>
+    /// Entries added at runtime with AddTransliteration. Keys and values are stored normalized and
+    /// win over a built-in entry with the same key. The built-in dictionary is never changed.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> CustomTransliterations = new(StringComparer.Ordinal);
+
     public static string Normalize(string value)
     {
         // Null or blank input gives an empty string, which IsMatch treats as matching everything.
@@ -107,6 +115,47 @@
     public static bool HasArabicScript(string value)
         => !string.IsNullOrEmpty(value) && value.Any(ch => ch >= '\u0600' && ch <= '\u06FF');
 
+    /// <summary>
+    /// Registers a spelling so Arabic-script queries for source also find text written as target.
+    /// Both sides are normalized first. Returns false, storing nothing, when source has no Arabic
+    /// script or either side normalizes to empty. A later call with the same source replaces the
+    /// earlier target.
+    /// </summary>
+    public static bool AddTransliteration(string source, string target)
+    {
+        var key = Normalize(source);
+        var value = Normalize(target);
+        // Only Arabic-script input is ever transliterated, so any other key could never be looked up.
+        if (key.Length == 0 || value.Length == 0 || !HasArabicScript(key)) return false;
+        CustomTransliterations[key] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds each pair as AddTransliteration would and returns how many were stored. A null
+    /// sequence stores nothing.
+    /// </summary>
+    public static int AddTransliterations(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        if (entries == null) return 0;
+        var added = 0;
+        foreach (var entry in entries)
+            if (AddTransliteration(entry.Key, entry.Value)) added++;
+        return added;
+    }
+
+    /// <summary>
+    /// Removes a runtime entry, normalizing source the same way AddTransliteration does. Built-in
+    /// entries cannot be removed, so this returns false for them and for keys never added.
+    /// </summary>
+    public static bool RemoveTransliteration(string source)
+        => CustomTransliterations.TryRemove(Normalize(source), out _);
+
+    /// <summary>
+    /// Drops every runtime entry, leaving only the built-in ones.
+    /// </summary>
+    public static void ClearTransliterations() => CustomTransliterations.Clear();
+
     public static bool IsMatch(string input, string title, string artist = null, IEnumerable<string> extra = null)
     {
         var normalizedInput = Normalize(input);
@@ -169,17 +218,21 @@
 
     /// <summary>
     /// The whole phrase is tried first, so a multi-word entry wins over mapping its words one by
-    /// one.
+    /// one. Runtime entries are checked before built-in ones at each step.
     /// </summary>
     private static string TransliterateKnownWords(string value)
     {
-        if (BuiltInPersianTransliterations.TryGetValue(value, out var full)) return full;
+        if (TryTransliterate(value, out var full)) return full;
         var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < words.Length; i++)
-            if (BuiltInPersianTransliterations.TryGetValue(words[i], out var mapped))
+            if (TryTransliterate(words[i], out var mapped))
                 words[i] = mapped;
         return string.Join(' ', words);
     }
+
+    private static bool TryTransliterate(string key, out string value)
+        => CustomTransliterations.TryGetValue(key, out value) ||
+           BuiltInPersianTransliterations.TryGetValue(key, out value);
 
     /// <summary>
     /// A substring hit counts at any length. The one-edit fallback needs both codes to be at least
